The HUD tests only ever show each element once. Headshot popup, kill streak panel, damage label, sliding panel and ice tint are all toggled with SetActive and are meant to be reused many times in a match. The tests never check that a second showing behaves like the first. If any of them leaves stale state behind, nothing here catches it. That stale state could be a position, an alpha, a count, a timer or a material colour. Add cases that show each reusable element again after it has hidden or been restored, and check that the full effect replays.

Every case in this class follows the same shape. It opens the GamePanel, finds one HUD element by name, activates it, advances the engine clock with Engine.Wait or Engine.Frame, and asserts on position, visibility, alpha or a material colour. What they cover is the first activation. The only exception is the sliding "IsOnEnableState" panel. That test disables the panel, checks that it snaps back to (-600, 0, 0), enables it again and checks that it returns to zero. None of the others look past the first cycle.

That is a real gap for this screen. These elements are scene objects that the game shows and hides repeatedly, not objects created per event. The headshot popup, the kill streak panel and the damage label are all reached through Find(game, ...) and driven by SetActive. A component that sets its starting state in Awake instead of OnEnable works perfectly the first time. The second time it starts from wherever the last run left it. Other things also slip through a single-run test: a fade that never restores alpha, or a timer flag that is not cleared. The existing assertions cannot tell these apart from correct code.

So I want one new case per reusable element. Each runs the element through a full cycle, shows it again, and expects the same observable result as the first time. I keep every existing test exactly as it is and add the new ones next to the test they extend. Each new case reuses that test's timings and values, so its expectations come from behaviour the suite already asserts rather than from new guesses.

For the headshot popup, the existing case slides it in to (-310, 150, 0) within 0.3 seconds. It sets resetTime at 0.8 seconds and sees the popup still active at 1.7 and hidden at 1.9, back at (-705, 150, 0). The new case does not set resetTime, so the popup should be hidden by 1.9 seconds at the latest. That holds as long as resetTime only ever extends the popup's life, which the original test's name suggests. I then show the popup again and expect it at (-310, 150, 0) after 0.3 seconds, still active, with resetTime still false. If the slide started from the old on-screen position, or a leftover timer hid the popup early, this fails.

For the kill streak panel I copy the original rhythm. It is activated, waits 0.5 seconds, then gets one SetShowSkillNum call. That is the same point in time where the original calls it 42 times. The original then sees the panel shown 9.9 seconds later, hidden after 0.7 more, and at x = 400 after a further 0.5. So I wait 10.6 seconds and expect it inactive, then 0.5 seconds and expect x = 400. Then I show it again. It must slide back to x = 150 after 0.5 seconds. One more SetShowSkillNum must raise skillNum by exactly one, and the 9.9 and 0.7 second timings must repeat.

I read skillNum just before that call and compare against the value read, not against a fixed number. Whether re-enabling resets the streak count is a game design choice. I do not want to pin it down here. The check only demands that each call counts once.

The damage label is the trickiest because two behaviours meet. In the existing case, an enemy at (3, 4, 0) places the label at (3, 4.2, 1) on the first frame. Moving the enemy to (5, 6, 0) gives (5, 4.2, 1): the x follows, and the height stays where it was first set. After 1.6 seconds both the Image and the "textObj" Text reach alpha 0. In the new case I let it fade fully, deactivate it, and call SetPostion with a fresh point at (-2, 4, 0). When I reactivate it, I expect one frame to put it at (-2, 4.2, 1), with both alphas back at 1.

I keep the y at 4 on purpose so that the expected 4.2 is the same float the existing test already compares exactly. A label that never restored alpha would stay invisible after the first hit. A label that kept its old height would show at the wrong place. Both fail here.

The rising label in the existing case moves up by 50 over 3 seconds and keeps alpha 1. The new case lets it finish that rise, deactivates it, and points it at a new transform at (2, 4, 0) with isMove still true. After one frame it records the starting y. After another 3 seconds it must have risen by 50 again, within three decimal places, still at alpha 1. A rise that is done once and never re-armed would leave the second showing at y + 0. The new assertion demands y + 50.

The sliding panel already has a replay check, but that check runs in normal time. The original case shows that the paused first slide reaches zero in 0.3 seconds. The new case does the opposite order. It shows the panel in normal time and expects zero after 0.5 seconds, then disables it and expects (-600, 0, 0). It then pauses with TimeScale.SetPause(true) before showing it again, and expects zero after 0.3 seconds of paused time. This catches a second slide that quietly reads the scaled clock, for example because a tween was rebuilt without the unscaled flag. The case ends by unpausing, like the original, so the global pause does not leak into later cases.

For the ice effect, the original sees the tint at (0.5, 0.5, 0.5, 0.5) after 0.9 seconds and at zero after 2.1 seconds in total. Disabling restores the half tint. The new case fades it once in 2.1 seconds, disables it and checks the restore. It then enables it again and repeats the 0.9 and 1.2 second checks. I fetch the material the same way the original does, through meshRenderer_Materials[1].materials[0] after activating. If the restore touched a different material instance, or the fade's elapsed time were never reset, the second fade would be wrong or instant.

I leave the kill score popup alone. CreatKillScore makes a new "getScorePanelPer" object each time, and GameObject.Find would not tell two of them apart. A replay case there would be testing the lookup, not the popup.

Every expectation in the new cases is either copied from an existing assertion or follows from existing timings added together, such as 0.5 plus 9.9 plus 0.7 giving 11.1 for the streak. Only calls already used in this class appear: Find, Engine.Wait, Engine.Frame, TimeScale.SetPause, SetPostion, SetShowSkillNum, skillNum, isMove and meshRenderer_Materials. No import changes, and no existing check is loosened or removed.

@@ -40,6 +40,21 @@
         Engine.Wait(0.2f);
         Assert.False(head.activeSelf);
         Assert.Equal(new Vector3(-705, 150, 0), head.transform.localPosition);
+    }
+
+    [Fact]
+    public void HeadshotPopupSlidesInAgainWhenShownAfterHiding()
+    {
+        GameObject head = Find(game, "HeadKillEvent");
+        head.SetActive(true);
+        Engine.Wait(1.9f);
+        Assert.False(head.activeSelf);
+        Assert.Equal(new Vector3(-705, 150, 0), head.transform.localPosition);
+        head.SetActive(true);
+        Engine.Wait(0.3f);
+        Assert.True(head.activeSelf);
+        Assert.Equal(new Vector3(-310, 150, 0), head.transform.localPosition);
+        Assert.False(GamePanel.instance.resetTime);
     }
 
     [Fact]
@@ -67,6 +82,30 @@
     }
 
     [Fact]
+    public void KillStreakSlidesInAndCountsAgainWhenShownAfterHiding()
+    {
+        GameObject streak = Find(game, "LastKillPanel");
+        streak.SetActive(true);
+        LastKillPanel panel = streak.GetComponent<LastKillPanel>();
+        Engine.Wait(0.5f);
+        panel.SetShowSkillNum();
+        Engine.Wait(10.6f);
+        Assert.False(streak.activeSelf);
+        Engine.Wait(0.5f);
+        Assert.Equal(400, streak.transform.localPosition.x);
+        streak.SetActive(true);
+        Engine.Wait(0.5f);
+        Assert.Equal(150, streak.transform.localPosition.x);
+        int before = panel.skillNum;
+        panel.SetShowSkillNum();
+        Assert.Equal(before + 1, panel.skillNum);
+        Engine.Wait(9.9f);
+        Assert.Equal(150, streak.transform.localPosition.x);
+        Engine.Wait(0.7f);
+        Assert.False(streak.activeSelf);
+    }
+
+    [Fact]
     public void DamageLabelFollowsItsPointThenFades()
     {
         GameObject label = Find(game, "EnemyHurtMess");
@@ -86,11 +125,52 @@
     }
 
     [Fact]
+    public void DamageLabelShowsAgainAtItsNewPointAfterFading()
+    {
+        GameObject label = Find(game, "EnemyHurtMess");
+        EnemyHurtMess mess = label.GetComponent<EnemyHurtMess>();
+        mess.SetPostion(new GameObject("enemy").transform);
+        label.SetActive(true);
+        Engine.Wait(1.6f);
+        Assert.Equal(0, label.GetComponent<Image>().color.a);
+        label.SetActive(false);
+        GameObject next = new GameObject("next");
+        next.transform.localPosition = new Vector3(-2, 4, 0);
+        mess.SetPostion(next.transform);
+        label.SetActive(true);
+        Engine.Frame();
+        Assert.Equal(new Vector3(-2, 4.2f, 1), label.transform.position);
+        Assert.Equal(1, label.GetComponent<Image>().color.a);
+        Assert.Equal(1, Find(label, "textObj").GetComponent<Text>().color.a);
+    }
+
+    [Fact]
     public void RisingDamageLabelRisesOnceAndStaysShown()
     {
         GameObject label = Find(game, "EnemyHurtMess");
         label.GetComponent<EnemyHurtMess>().isMove = true;
         label.GetComponent<EnemyHurtMess>().SetPostion(new GameObject("enemy").transform);
+        label.SetActive(true);
+        Engine.Frame();
+        float y = label.transform.position.y;
+        Engine.Wait(3);
+        Assert.Equal(y + 50, label.transform.position.y, 3);
+        Assert.Equal(1, label.GetComponent<Image>().color.a);
+    }
+
+    [Fact]
+    public void RisingDamageLabelRisesAgainFromItsNewPoint()
+    {
+        GameObject label = Find(game, "EnemyHurtMess");
+        EnemyHurtMess mess = label.GetComponent<EnemyHurtMess>();
+        mess.isMove = true;
+        mess.SetPostion(new GameObject("enemy").transform);
+        label.SetActive(true);
+        Engine.Wait(3);
+        label.SetActive(false);
+        GameObject next = new GameObject("next");
+        next.transform.localPosition = new Vector3(2, 4, 0);
+        mess.SetPostion(next.transform);
         label.SetActive(true);
         Engine.Frame();
         float y = label.transform.position.y;
@@ -125,6 +205,22 @@
     }
 
     [Fact]
+    public void SlideInReplaysInPausedTimeAfterBeingHidden()
+    {
+        GameObject slide = Find(game, "IsOnEnableState");
+        slide.SetActive(true);
+        Engine.Wait(0.5f);
+        Assert.Equal(Vector3.zero, slide.transform.localPosition);
+        slide.SetActive(false);
+        Assert.Equal(new Vector3(-600, 0, 0), slide.transform.localPosition);
+        TimeScale.SetPause(true);
+        slide.SetActive(true);
+        Engine.Wait(0.3f);
+        Assert.Equal(Vector3.zero, slide.transform.localPosition);
+        TimeScale.SetPause(false);
+    }
+
+    [Fact]
     public void IceTintFadesAfterItsLifeAndIsRestoredOnDisable()
     {
         GameObject ice = Find(game, "SetIceEffectActive");
@@ -137,4 +233,21 @@
         ice.SetActive(false);
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), tint.GetColor("_TintColor"));
     }
+
+    [Fact]
+    public void IceTintFadesAgainWhenShownAfterBeingRestored()
+    {
+        GameObject ice = Find(game, "SetIceEffectActive");
+        ice.SetActive(true);
+        Material tint = ice.GetComponent<SetIceEffectActive>().meshRenderer_Materials[1].materials[0];
+        Engine.Wait(2.1f);
+        Assert.Equal(new Color(0, 0, 0, 0), tint.GetColor("_TintColor"));
+        ice.SetActive(false);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), tint.GetColor("_TintColor"));
+        ice.SetActive(true);
+        Engine.Wait(0.9f);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), tint.GetColor("_TintColor"));
+        Engine.Wait(1.2f);
+        Assert.Equal(new Color(0, 0, 0, 0), tint.GetColor("_TintColor"));
+    }
 }
